The item-count readers GetListCount, GetItemCount, CountItems, GetLength and GetSize each repeat the same lookup-and-count body that GetCount already has. That is six copies of one rule: 0 for a missing key, otherwise the list's Count. If that rule ever changes, for example in how a missing key is treated, every copy has to be found and changed the same way, and one that is missed will quietly disagree with the others. I want one place that defines how a list is counted, with every alias following it. Results for callers must stay exactly as they are today.

GetCount reads the list through c9OKVK7s. It returns 0 when that lookup fails and list.Count when it succeeds. The five other public count methods, GetListCount, GetItemCount, CountItems, GetLength and GetSize, each repeat those exact steps line for line. They differ only in name. Even their doc comments say the same thing: the element count, or 0 when the key does not exist.

The comment above GetCount already treats them as a family. It says the five aliases "follow the same steps". That promise is kept today only by copying. Nothing in the code ties the aliases to GetCount. If one copy is changed, say to handle a null list or to count in a different way, the others keep the old behaviour and the comment becomes wrong without anyone noticing.

The fix I want is for GetCount to stay the single real implementation and for each alias to return GetCount(key). The aliases keep their names, signatures, doc comments and the int they return. Callers that use any of the six names compile unchanged and get the same numbers.

I also considered deleting the aliases or marking them obsolete. Both would be visible outside this class. Deleting them breaks any caller that uses one of those names. An obsolete attribute adds compiler warnings to code that is correct today. The task is only to remove duplication, so the public surface stays as it is. I also considered rewriting the aliases as expression-bodied members. A short block body calling GetCount matches how the surrounding methods are laid out, so I keep the block form.

There is a second way to share the code: move the lookup into a new private helper and have all six methods call it, GetCount included. That adds a seventh member just to hold two lines. GetCount already is that shared implementation, and the comment next to it already names the aliases. Delegating to it is the smaller step and keeps the existing comment's framing. I reword that comment so it says the aliases delegate to GetCount rather than follow the same steps. Once they stop carrying their own copies, "follow the same steps" would only be half true.

The behaviour should not change in any case. Take key "a" holding [1, 2, 3]. Today GetSize("a") runs its own c9OKVK7s lookup, finds the list and returns 3. Afterwards it calls GetCount("a"), which does the same lookup and returns the same 3. Now take key "z", which has nothing stored. Today GetLength("z") sees c9OKVK7s return false and returns 0. Afterwards GetCount("z") takes the same false branch and returns 0. In neither case does a list get created or handed to XyneXIzA, because GetCount only reads and never goes through UpdateList or ModifyList.

Calling GetCount from the aliases adds one extra method call per count. That is negligible here, and the JIT will probably inline it. No exception changes either. GetCount has no checks or throws of its own beyond what the copies had, so a null key reaches c9OKVK7s exactly as before. Whatever c9OKVK7s does with a null key, the aliases still do the same.

Some classes have subtle differences between copies that only look identical. That is not the case here. All five bodies use the same "!c9OKVK7s(key, out var list)" test, the same "return 0" and the same "return list.Count". None of them counts differently, filters, or treats a null list differently. GetCount is also a plain non-virtual method, so a subclass cannot override it and make the aliases behave differently from how they behave today.

What is left is five near-identical edits, one per alias, plus the comment rewording above GetCount. Each alias body shrinks from its own lookup and branch to one delegating return. The signature line stays first in each method, so each method is still easy to find by name. Nothing else in the class calls these aliases as far as I can tell from the methods around them. Any outside callers keep working because names and return types are untouched.

A test should pin down that all six count methods always agree. For a key with several elements, each method returns that element count. For a missing key, each returns 0, and the key is still missing afterwards: Contains on it gives false and nothing is created. For a key that was cleared to an empty list, each returns 0 as well. A test that loops over the six methods and compares them to GetCount would catch any future change that reintroduces a separate body and lets it drift.

@@ -62,7 +62,7 @@
         public int GetCount(string key)
         {
             // A missing key and an empty list both give 0; GetListCount, GetItemCount, CountItems,
-            // GetLength and GetSize follow the same steps.
+            // GetLength and GetSize delegate here, so all six always agree.
             if (!c9OKVK7s(key, out var list))
                 return 0;
 
@@ -191,10 +191,7 @@
         /// <returns>列表中的元素数量，如果键不存在则返回0</returns>
         public int GetListCount(string key)
         {
-            if (!c9OKVK7s(key, out var list))
-                return 0;
-
-            return list.Count;
+            return GetCount(key);
         }
 
         /// <summary>
@@ -295,10 +292,7 @@
         /// <returns>列表中的元素数量，如果键不存在则返回0</returns>
         public int GetItemCount(string key)
         {
-            if (!c9OKVK7s(key, out var list))
-                return 0;
-
-            return list.Count;
+            return GetCount(key);
         }
 
         /// <summary>
@@ -431,10 +425,7 @@
         /// <returns>列表中的元素数量，如果键不存在则返回0</returns>
         public int CountItems(string key)
         {
-            if (!c9OKVK7s(key, out var list))
-                return 0;
-
-            return list.Count;
+            return GetCount(key);
         }
 
         /// <summary>
@@ -461,10 +452,7 @@
         /// <returns>列表中的元素数量，如果键不存在则返回0</returns>
         public int GetLength(string key)
         {
-            if (!c9OKVK7s(key, out var list))
-                return 0;
-
-            return list.Count;
+            return GetCount(key);
         }
 
         /// <summary>
@@ -520,10 +508,7 @@
         /// <returns>列表中的元素数量，如果键不存在则返回0</returns>
         public int GetSize(string key)
         {
-            if (!c9OKVK7s(key, out var list))
-                return 0;
-
-            return list.Count;
+            return GetCount(key);
         }
 
         /// <summary>
